Every method in the thresholder hands back thresholds except the Gaussian-mixture EM. It only fits means and sigmas and writes a class label for each value. Anyone who wants EM-based cut points, to compare with k-means or fuzzy c-means or to apply to other data, has to work them out from the fitted parameters by hand. Please let the EM produce classes-1 ascending thresholds like the other methods, both directly from data and from parameters a caller already has. Place each threshold where the neighbouring Gaussians are equally likely, not at a plain midpoint, because the EM fits a separate sigma per class.

The file's header sums up the class. It offers k-means on raw values and on a histogram, a histogram-splitting scheme, fuzzy c-means, and a Gaussian-mixture EM that "labels each value". All of these return a float array of thresholds except the EM. The public ExpectationMaximization.EM ends with a loop that calls the private EM numberofiterations times. Each run writes its converged means and sigmas back into mue1 and sig1, and the caller receives them through out parameters. So the fitted mixture is available. Nothing turns it into cut points, and that is the gap.

A caller who wants EM thresholds today has two options. One is to derive cut points from the labelled output. The other is to re-derive the Gaussian crossings from mue1 and sig1. Both put the threshold logic outside the class whose job it is. I want two entry points. The first takes data, a class count and the EM's iteration count, and returns thresholds the way GetKmeansThresholds does. The second takes mue1 and sig1 that a caller already holds from EM and returns the same thresholds without refitting.

Where should the threshold between two neighbouring classes go? The raw-value k-means and fuzzy c-means take the midpoint of sorted centres. That is the natural boundary for nearest-centre rules, and it would be easy to copy. For a mixture with one sigma per class it is wrong, because the boundary of most-likely class moves toward the narrower Gaussian. Take means 0 and 10 with sigmas 1 and 2. The log of the lower density over the upper is ln(2) − x²/2 + (x−10)²/8. Setting it to zero gives 3x² + 20x − 105.55 = 0, whose root between the means is about 3.47. The midpoint would say 5. Values between 3.47 and 5 belong to the upper class under the fitted model, so a midpoint threshold would contradict the mixture it came from. When the two sigmas are equal, the crossing falls on the midpoint anyway, so the rule loses nothing in that case.

A closed-form quadratic is one way to compute the crossing. Picking the right root, dealing with a near-zero leading coefficient when the sigmas are almost equal, and handling the case of no root between the means each need their own branch. I prefer bisection on the log-density ratio between the two means. First I check that the lower class is more likely at its own mean and the upper class at its own mean. That brackets a sign change, and bisection then needs no case analysis. A hundred halvings are more than enough to collapse a double interval. After that, mid equals one of the ends and further steps change nothing.

I work with the log ratio rather than comparing densities directly. With well-separated narrow classes, say means 0 and 100 with sigma 1, both densities near 50 are around exp(−1250). That underflows to zero in double, and a direct comparison would drift to wherever the lower density happens to vanish rather than to 50. In logs the ratio at 50 is exactly balanced, and bisection lands on 50. The normalising constant cancels in the ratio, which leaves only ln(highSig/lowSig) and the two squared standardised distances. For that reason I do not reuse SQRT_2PI_1, which sits at the end of the class. The labelling code inside the private EM stays untouched, so the labels it writes are exactly what they are today.

Neighbours must be taken in order of mean, not class index. The EM starts with ascending means, but nothing in the M-step keeps them in that order. Two components can cross during fitting, so I sort a copy of the means together with an index array using Array.Sort(keys, items). I then pair each class with the next one in that order, and the thresholds come out ascending, matching the other methods.

Some pairs cannot be bracketed. If the lower class does not win at its own mean, or the upper class does not win at its own mean, then one Gaussian dominates the other on that side. A very wide component against a narrow one can do this. There is then no clean sign change between the means, and I fall back to the midpoint. I write the bracket test as !(ratio > 0) || !(ratio < 0) so that NaN also falls through to the midpoint. A sigma of zero produces 0/0 at that class's own mean, or an infinity minus an infinity in the log term. Equal means make the two bracket values identical, so the test fails and the midpoint is that shared mean. In every degenerate case the method still returns classes−1 finite numbers whenever the means are finite.

I will document one limitation. With unequal sigmas the wider class can win again far out on the narrow class's far side. A quadratic log ratio has two roots, and only the one between the means becomes a threshold. In those tails the labels the EM writes and the thresholds disagree. That follows from asking for classes−1 ordered thresholds rather than a list of every label change. I will state it in the summary so nobody mistakes the thresholds for an exact replay of the labelling.

The data-facing wrapper belongs at the top level of Thresholder, next to the other Get*Thresholds methods, so it reads as their sibling. It allocates a label buffer as long as the data, since EM writes one label per value into outData. It calls the public EM with the caller's class count and iteration count, discards the labels, and hands mue1 and sig1 to the parameter-based method. The parameter-based method lives inside ExpectationMaximization. It needs nothing from the static working fields, only the two arrays, so calling it after an earlier EM run is safe even though those fields are shared. Like the k-means methods, the wrapper needs at least two classes, because the threshold array has classes−1 slots. I say so in its comment.

I considered giving the wrapper an out parameter for the labels or the means, mirroring the k-means overload that returns centres. A caller who wants labels as well as thresholds can already call EM and then the parameter-based method, which covers that without another overload. So I keep a single wrapper.

The header comment has to change. It currently describes the EM as only labelling values, and it says the raw-value k-means and fuzzy c-means place thresholds halfway between neighbours. I will extend it to say the EM can also report thresholds, and that those lie where the densities of mean-ordered neighbours are equal. The rest of the header keeps its meaning.

Nothing existing changes signature or behaviour. EM, its labelling, the k-means and fuzzy methods and both SelectK helpers are as they were. The new code only reads the arrays EM already returns.

A test should pin down three things. GetThresholds with means {0, 10} and sigmas {1, 2} returns about 3.47. The same means with equal sigmas return 5. Means given out of order, such as {10, 0} with sigmas {2, 1}, still return about 3.47, which checks the sorting. A degenerate pair with a zero sigma should return the midpoint rather than NaN. The 0 and 100 case with sigma 1 should return 50, which guards the log formulation against underflow. For the wrapper, a bimodal sample split by a clear gap should give one threshold that falls inside that gap.

@@ -1,11 +1,12 @@
 /*
  * Derives intensity thresholds that split values into classes by several methods. These are
  * k-means on raw values or on a weighted histogram, a histogram-splitting scheme that calls the
- * histogram k-means, fuzzy c-means, and a Gaussian-mixture EM that labels each value. The
- * raw-value k-means and the fuzzy c-means sort their final centres and place each threshold
- * halfway between neighbours. Two SelectK helpers run the raw-value k-means over a range of class
- * counts and pick one. One compares histogram peaks at the centres with the thresholds; the other
- * matches the lowest threshold to a given value.
+ * histogram k-means, fuzzy c-means, and a Gaussian-mixture EM that labels each value and can also
+ * turn its fitted Gaussians into thresholds. The raw-value k-means and the fuzzy c-means sort
+ * their final centres and place each threshold halfway between neighbours; the EM thresholds lie
+ * where the densities of neighbouring classes, ordered by mean, are equal. Two SelectK helpers run
+ * the raw-value k-means over a range of class counts and pick one. One compares histogram peaks at
+ * the centres with the thresholds; the other matches the lowest threshold to a given value.
  */
 using System;
 using System.Collections.Generic;
@@ -622,6 +623,80 @@
 				{ EM(data, outData, mue1, sig1, NumberOfClasses); }
 			}
 			
+			/// <summary>
+			/// Turns fitted parameters, such as the mue1 and sig1 handed back by EM, into classes-1
+			/// ascending thresholds. Classes are ordered by mean, and each threshold is the point
+			/// between two neighbouring means where their Gaussian densities are equal: means 0 and
+			/// 10 with sigmas 1 and 2 give about 3.47, while equal sigmas come out at the midpoint.
+			/// Only the crossing between the means is used, so a wide class that wins again far
+			/// beyond a narrow neighbour is labelled differently there than the thresholds suggest.
+			/// </summary>
+			public static float[] GetThresholds(double[] mue1, double[] sig1)
+			{
+				int classes = mue1.Length;
+				int[] order = new int[classes];
+				double[] sortedMeans = new double[classes];
+				
+				for(int i = 0; i < classes; i++)
+				{
+					order[i] = i;
+					sortedMeans[i] = mue1[i];
+				}
+				
+				Array.Sort(sortedMeans, order);
+				
+				float[] ths = new float[classes - 1];
+				
+				for(int i = 1; i < classes; i++)
+				{
+					int low = order[i - 1];
+					int high = order[i];
+					ths[i - 1] = (float)densityCrossing(mue1[low], sig1[low], mue1[high], sig1[high]);
+				}
+				
+				return ths;
+			}
+			
+			/// <summary>
+			/// Bisects between the two means for the point where the lower class stops being the
+			/// more likely one. When the lower class does not win at its own mean, or the upper
+			/// class does not win at its own mean, there is no crossing to bracket and the midpoint
+			/// of the means is returned instead; a zero sigma or equal means end up there too.
+			/// </summary>
+			static double densityCrossing(double lowMean, double lowSig, double highMean, double highSig)
+			{
+				double lo = lowMean;
+				double hi = highMean;
+				
+				if(!(logDensityRatio(lo, lowMean, lowSig, highMean, highSig) > 0) ||
+				   !(logDensityRatio(hi, lowMean, lowSig, highMean, highSig) < 0))
+				{ return (lowMean + highMean) / 2; }
+				
+				for(int it = 0; it < 100; it++)
+				{
+					double mid = (lo + hi) / 2;
+					
+					if(logDensityRatio(mid, lowMean, lowSig, highMean, highSig) > 0)
+					{ lo = mid; }
+					else
+					{ hi = mid; }
+				}
+				
+				return (lo + hi) / 2;
+			}
+			
+			/// <summary>
+			/// Log of the lower class's density over the upper class's at x. Working in logs keeps
+			/// the comparison meaningful where both densities underflow to zero, as happens between
+			/// well-separated narrow classes.
+			/// </summary>
+			static double logDensityRatio(double x, double lowMean, double lowSig, double highMean, double highSig)
+			{
+				double dl = (x - lowMean) / lowSig;
+				double dh = (x - highMean) / highSig;
+				return System.Math.Log(highSig / lowSig) - 0.5 * dl * dl + 0.5 * dh * dh;
+			}
+			
 			
 			/// <summary>
 			/// Copies the parameters into the static fields, alternates E and M steps until the
@@ -685,6 +760,18 @@
 			/// Squareroot constant of 2*Pi
 			/// </summary>
 			static double SQRT_2PI_1 = 1 / Math.Sqrt(2 * Math.PI);
+		}
+		//--------------------------------------------------------------------------
+		public static float[] GetEMThresholds(float[] data, int classes, int numberofiterations)
+		{
+			// Fits the Gaussian mixture with ExpectationMaximization.EM, drops the labels it
+			// writes, and turns the fitted means and sigmas into classes-1 ascending thresholds;
+			// classes must be at least 2, as for the other threshold methods.
+			float[] labels = new float[data.Length];
+			double[] mue1;
+			double[] sig1;
+			ExpectationMaximization.EM(data, labels, out mue1, out sig1, classes, numberofiterations);
+			return ExpectationMaximization.GetThresholds(mue1, sig1);
 		}
 		//--------------------------------------------------------------------------
 		public static int SelectK(float[][] img, int minK, int maxK)
